Typing runs do not last as long as `duration` says. On slow frames or with long texts a reveal falls well behind, a rewind sits on the full text for an extra step, and calling `PlayTyping` during a run makes it race. Both directions should finish in `duration` divided by `SpeedMultiplier`, give or take a frame, even if several characters must appear at once. Pausing should hold the text even when `duration` is zero, and an empty text should finish too. A zero `duration` should keep moving one character per frame. Scenes are timed around this value, so it has to be trustworthy.

The animation promises a total time: `duration` is split over the characters, divided by `SpeedMultiplier`, and each step waits that long. The loop does not keep the promise. It adds `Time.deltaTime` to `time`, yields a frame, compares `time` with `waitDuration`, and then moves by exactly one character and sets `time` to zero. Whatever was left over in `time` is thrown away, and no frame can ever produce more than one character.

Take 60 characters with a `duration` of 0.5 at speed 1, on frames of 1/30 s. The wait per character is 1/120 s, so every frame has earned four characters but gets one. The full text appears after about 60 frames, or 2 s, four times what was asked. Counting what each frame earned gives four characters per frame and the whole text after about 15 frames, which is 0.5 s. Shorter frames suffer as well: a wait of 0.1 s on frames of 0.06 s steps every second frame, so each character costs about 0.12 s.

The ends add a second error. Forward, the run stops only when `count` is greater than `textLength`, so after the last character it waits one more step just to set the same text again. Rewind is worse because it is visible: it puts the string from the previous step on the label, so the first step shows the full text a second time. With "abc", a `duration` of 3 and steps of about one second, the label reads "abc" at the start and again at 1 s, then "ab" at 2 s, "a" at 3 s and nothing at 4 s. It should read "ab" at 1 s, "a" at 2 s and be empty at 3 s.

I want `count` to mean one thing, the number of characters on the label. Then the label is always the first `count` characters of `text`, `showText` has no purpose, and the lag goes away by itself. The end conditions become `count <= 0` for rewind and `count >= textLength` for forward, checked right after the step that reaches them. I keep the final assignments of the empty string and of `this.text`, so a finished run leaves the same label as it does now.

For the catch-up, the obvious repair is to subtract `waitDuration` from `time` rather than zeroing it, and to loop while enough remains. That has a flaw when `SpeedMultiplier` changes in the middle of a wait. With 0.09 s saved up against a wait of 0.1 s, a jump to speed 10 makes the wait 0.01 s, and the saved time suddenly buys nine characters. I accumulate progress in characters instead: each frame adds `Time.deltaTime / waitDuration`, so that case holds 0.9 of a character and the new speed counts only from the frame where it applies.

The moment at which time is counted matters too. Today `Time.deltaTime` is added before the yield, so the first amount is the length of the frame in which the run starts, which passed before anything was typed. With one character per frame that hardly shows. Once a frame can yield several characters, a slow loading frame would make a block of text pop up immediately. Counting after `yield return null` uses only time that really elapsed during the run.

A zero `duration` needs a decision. It is probably relied on, and at present it gives one character per frame, because zero is not less than a zero wait. Read literally, the new rule would show everything at once, and dividing by zero is no good either. I therefore add exactly one character of progress when the wait is not positive. That keeps the present pace, and a negative `duration` falls into the same branch just as it passes the present comparison.

Pausing has a gap in the same place. The pause flag only stops `time` from growing, so when the wait is zero the comparison still passes and the text keeps moving while `IsPause` is true. Skipping the rest of the iteration while paused makes the hold independent of the wait. It also means that raising the speed during a pause cannot release a character.

An empty text divides by zero as well. With a positive `duration` the wait becomes infinite and the coroutine never finishes, which would leave anyone waiting on it stuck. Dividing by at least one lets an empty run spend its `duration` and then end on an empty label. The conversion to an integer also deserves care: a tiny wait can make progress enormous, so I cap it at `textLength` before flooring. No run needs more steps than that.

`PlayTyping` breaks the timing from another side. The coroutine is already started on enable, and calling `PlayTyping` while it runs starts a second one. Both use the same `count`, so the text moves about twice as fast. Stopping the running one by name before starting keeps a single run, and since a new run resets `count` and the label anyway, the call still restarts from the beginning. A `List<TypingEffectAnimation>` is held by `TypingEffectController`, and the public members it could use keep their names and signatures.

I check for the end only after an actual step, not at the top of every iteration. If the direction is flipped to rewind and back before the first character appears, perhaps during a pause, a check on every frame would see `count` at zero and end the run for good. Tied to a step, such a double flip does no harm. A flip partway through simply continues from the characters on the label, with no repeated string in either direction.

A test should drive known frame lengths and pin the 60-character case at about 0.5 s, allowing one frame for rounding, and the "abc" rewind sequence without the doubled first string. It should also cover a pause with zero `duration`, one character per frame with zero `duration`, an empty text that ends, a second `PlayTyping` call during a run, and a speed change in the middle of a wait that does not make the text jump.

@@ -1,7 +1,8 @@
 /*
  * Reveals text on a UILabel one character per step, or removes it step by step when IsRewind is
  * set, in a coroutine started on enable and stopped on disable. Each step waits duration divided
- * by the text length, then divided by SpeedMultiplier, and paused time is not counted.
+ * by the text length, then divided by SpeedMultiplier, and paused time is not counted. A frame
+ * longer than one wait takes several steps at once; a zero duration takes one step per frame.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,8 @@
 	public void PlayTyping()
 	{
 		isPlaying = true;
+		// Two runs would share count and type at twice the speed.
+		StopCoroutine ("RunTypingAnimation");
 		StartCoroutine ("RunTypingAnimation");
 	}
 
@@ -95,70 +98,69 @@
 	{
 		int textLength = this.text.Length;
 		// A duration of 2 over 10 characters at speed 2 waits 0.1 s per character.
-		float durationPerText = duration / (float)textLength;
+		float durationPerText = duration / (float)Mathf.Max(textLength, 1);
 		char[] textArr = this.text.ToCharArray ();
 
-		string showText = string.Empty;
-
 		if (this.IsRewind) {
-			showText = this.text;
 			count = textLength;
-			this.label.text = showText;
+			this.label.text = this.text;
 		} else {
-			showText = string.Empty;
 			count = 0;
-			this.label.text = showText;
+			this.label.text = string.Empty;
 		}
 
-		var time = 0f;
+		// Counted in characters, not seconds, so a speed change only affects later frames.
+		var progress = 0f;
 
 		while (isPlaying) {
-			// Forward, "abc" shows "a", "ab", "abc", "abc" and then stops once count passes 3;
-			// rewind shows "abc", "ab", "a", "" and stops once count drops below 0.
-			if (count < 0) {
-				this.label.text = string.Empty;
-				count = 0;
-				isPlaying = false;
-				yield break;
-			}
-			else if(count > textLength) {
-				this.label.text = this.text;
-				count = textLength;
-				isPlaying = false;
-				yield break;
-			}
+			// Forward, the steps of "abc" show "a", "ab", "abc" and stop once count reaches 3;
+			// rewind steps show "ab", "a", "" and stop once count reaches 0.
 
-			if (!this.IsPause) {
-				time += Time.deltaTime;
+			yield return null;
+
+			if (this.IsPause) {
+				continue;
 			}
 
 			waitDuration = durationPerText / SpeedMultiplier;
 
-			yield return null;
+			if (waitDuration > 0f) {
+				progress += Time.deltaTime / waitDuration;
+			}
+			else {
+				progress += 1f;
+			}
 
-			if (time < waitDuration) {
+			if (progress < 1f) {
 				continue;
 			}
 				
-			time = 0f;
+			// Take every whole character earned so far and keep the fraction for the next frame.
+			int step = Mathf.FloorToInt(Mathf.Min(progress, (float)textLength));
+			progress -= step;
 
 			if (IsRewind) {
-				// Rewind shows the string computed on the previous step, so the label lags one
-				// character behind count.
-				this.label.text = showText;
+				count -= step;
 
-				if(showText.Length >= 0) {
-					showText = GetPartialStringByLength(this.text, count - 1);
+				if (count <= 0) {
+					this.label.text = string.Empty;
+					count = 0;
+					isPlaying = false;
+					yield break;
 				}
-
-				count--;
 			}
 			else {
-				showText = GetPartialStringByLength(this.text, count + 1);
+				count += step;
 
-				this.label.text = showText;
-				count++;
+				if (count >= textLength) {
+					this.label.text = this.text;
+					count = textLength;
+					isPlaying = false;
+					yield break;
+				}
 			}
+
+			this.label.text = GetPartialStringByLength(this.text, count);
 		}
 	}
 }
